In the personnel selection form, clicking a column header always sorts that column in ascending order. Clicking the same header again gives the same order, so there is no way to see the list by name from Z to A, or with the ticked rows first. Nothing in the grid shows which column the rows are sorted on either. A second click on the same header should reverse the order, and a click on another header should start ascending again. The header should show an arrow for the current sort. Ticks must survive every re-sort, as they do today.

Today the grid is filled in the Load handler. Each pers from the constructor's list becomes a PersForUpdate with SelectPers set to false, and the list is bound through DataSource. The ColumnHeaderMouseClick handler first gathers the ids of ticked rows. It then rebuilds the same kind of list from perss with those ticks restored, and applies one of four `orderby` clauses chosen by the clicked column's Name, each ascending only. The comment above those clauses says so plainly: a second click on the same header gives the same order. That is the gap. The handler has no state, so it cannot know that the click repeats the previous one.

To toggle the direction, the form has to remember two things: which column it last sorted on and in which direction. I am adding a nullable column name and a boolean for ascending to the form, set to null and true in the constructor. Null means the rows are in the source order of perss, which is the state after Load. The rule in the handler is simple. If the clicked column is one of the four sortable names and equals the remembered one, the direction flips. If it is a different sortable column, that column is remembered and the direction resets to ascending. The original code has a last case: a header that matches none of the four names rebinds the list in source order. I keep that behaviour and clear the remembered column, so no arrow is left on a column whose order is no longer shown.

The four names live in one static array. The header handler uses it to decide whether a column can be sorted, and so does the code that sets the arrows. That way the two cannot drift apart. The names are the property names of PersForUpdate, because the grid generates its columns from that class and names each one after its property. The four chained `if` blocks already rely on that.

Building the row list happens twice today in almost the same way. Load sets SelectPers to false, and the header handler sets it from the collected ticks. I am moving that loop into one private method that takes the list of ticked ids and returns one PersForUpdate per pers, in the order of perss. Load passes an empty list, so every SelectPers is still false there. The header handler passes the ids it read from the rows. The comment saying the list is rebuilt from perss each time stays true and stays next to the call.

Sorting moves into a second method that takes the list, a column name and a direction. I could repeat the four query expressions with a descending variant of each, but that gives eight near-identical blocks. Instead the method picks a key selector typed as `Func<PersForUpdate, object>` in a switch, returns the list unchanged for any other name, and then calls either OrderBy or OrderByDescending with that key. With an object key, LINQ uses `Comparer<object>.Default`. For two strings that falls through to a culture-sensitive comparison under the current culture, which is what the string comparer used before. For two bools it uses bool's own CompareTo, so false still comes before true when ascending. Null names compare as smaller than any value, as before. Keys of mixed types cannot occur, because each selector reads one property.

Stability matters for the example in the existing comment. OrderBy and OrderByDescending both keep equal keys in their input order, and the input is always rebuilt in source order. Take perss holding A, B and C with only B ticked. A first click on the tick column sorts ascending and gives A, C, B, exactly as today. A second click on the same header now sorts descending and gives B, A, C. Today it would give A, C, B again. A third click returns to A, C, B. For Nom with the names Martin, Dubois and Leroy in that source order, the first click gives Dubois, Leroy, Martin. The second now gives Martin, Leroy, Dubois instead of repeating the first order.

For the arrow, I set SortGlyphDirection on each sortable column's header cell after every rebind. The sorted column gets Ascending or Descending, and every other column gets None. By default a column generated for a string property is probably in Automatic sort mode, while the one generated for the bool is probably NotSortable. A header arrow is only dependable when the mode allows sorting. Automatic mode would also let the grid try to sort a plain List on its own. So the same method sets each sortable column to Programmatic first. The grid then draws the arrow we ask for and leaves ordering to our handler, and ColumnHeaderMouseClick still fires as before.

I apply the mode and arrows inside the refresh method rather than once in Load. Setting DataSource again on every header click may cause the grid to regenerate its columns. I expect it keeps the ones bound to the same properties, but that still has to be checked, and setting the mode each time costs nothing either way. Load calls the same method once, after its column loop and before it measures the tick column's header. At that point the remembered column is null, so every arrow is None and only the mode changes. The column widths set in that loop do not depend on the sort mode, so the rectangle used to place the header checkbox is computed from the same values as before.

The header checkbox is a child control sitting over the tick column's header. The arrow is painted by the header cell near its right edge, and the checkbox is centred in the 40-pixel column. The two probably sit side by side without overlapping, and a click on the checkbox still goes to the checkbox and not to the header. Nothing about the checkbox handler changes. It writes the header's state into every row's first cell, and the next header click reads those values back as ticks.

The selection that callers read is unaffected. ButtonDeplacer_Click still filters perss by the ticked ids, so perssSelected stays in source order whatever sort the grid shows. It stays the empty list from the constructor when nothing is ticked, and ok is set the same way. The two places that open this form and read perssSelected afterwards get exactly what they get today. The constructor signature, the public fields and the names ButtonDeplacer and dtgPersRecherche stay as they are, and the test harness addresses the form by those names.

Some comments need mending. The file's opening summary says a header click sorts by that column. It now also has to mention the reversal and the arrow. The comment in the header handler that claims sorting is always ascending becomes false and is replaced by one describing the toggle. It keeps the A, B, C example in both directions. The comment about headers outside the four names stays, next to the branch that still produces the source order.

A test should pin down several things. Two clicks on the same header give the reverse of the first order. A click on another header after that starts ascending again. Rows ticked before a series of clicks are still ticked afterwards. For the tick column, ascending puts unticked rows first and descending puts ticked rows first, with equal rows in source order. The sorted column's header cell reports Ascending or Descending, and every other sortable column reports None. perssSelected after pressing the button follows the source order even when the grid is sorted descending.

One edge case is an empty perss. The built list is empty and sorting it is a no-op. The arrows are still set and the direction still toggles, which is harmless. Duplicate idPers values are still ticked together, because ticks are still matched by id.

@@ -3,8 +3,10 @@
  * the ticked rows to the caller. On load, each pers from the constructor's list becomes a
  * PersForUpdate row bound to the grid, and a checkbox is placed over the tick column's header to
  * tick or untick every row. Clicking a column header rebuilds the bound list from the same source,
- * keeps the ticks by identifier, and sorts by that column. The button fills perssSelected, sets ok
- * and closes the form, and callers read those two public fields afterwards.
+ * keeps the ticks by identifier, and sorts by that column: ascending on the first click, then
+ * reversed on each further click of the same header, with an arrow in the header showing the
+ * current order. The button fills perssSelected, sets ok and closes the form, and callers read
+ * those two public fields afterwards.
  */
 namespace brinofen
 {
@@ -37,6 +39,18 @@
         /// Becomes true only through the button, so closing the form any other way leaves it false.
         /// </summary>
         public bool ok;
+        /// <summary>
+        /// Names of the columns a header click can sort on; they match the PersForUpdate properties.
+        /// </summary>
+        private static readonly string[] sortableColumns = new string[] { "SelectPers", "idPers", "Nom", "Prenom" };
+        /// <summary>
+        /// Column the grid is currently sorted on, or null while the rows follow the order of perss.
+        /// </summary>
+        private string sortColumnName;
+        /// <summary>
+        /// Direction of the current sort; a second click on the same header flips it.
+        /// </summary>
+        private bool sortAscending;
 
         /// <summary>
         /// The base disposal sits in finally, so it still runs if disposing the components
@@ -112,6 +126,8 @@
             this.perss = pers;
             this.perssSelected = new List<string>();
             this.ok = false;
+            this.sortColumnName = null;
+            this.sortAscending = true;
             this._ButtonDeplacer.Name = "ButtonDeplacer";
             this._dtgPersRecherche.Name = "dtgPersRecherche";
         }
@@ -168,65 +184,41 @@
                     selectedList.Add((string)row.Cells[1].Value);
                 }
             }
-            List<PersForUpdate> perssForUpdate = new List<PersForUpdate>();
+            string columnName = this.dtgPersRecherche.Columns[e.ColumnIndex].Name;
+            if (sortableColumns.Contains(columnName))
+            {
+                // A second click on the header already sorted reverses the order; any other
+                // header starts again in ascending order. With a bool key, ticked B out of
+                // A, B, C gives A, C, B ascending and B, A, C descending, because both
+                // directions keep equal items in their source order.
+                if (columnName == this.sortColumnName)
+                {
+                    this.sortAscending = !this.sortAscending;
+                }
+                else
+                {
+                    this.sortColumnName = columnName;
+                    this.sortAscending = true;
+                }
+            }
+            else
+            {
+                // A header that matches none of the four names still rebinds the list in source
+                // order, and no column is marked as sorted.
+                this.sortColumnName = null;
+                this.sortAscending = true;
+            }
             // The list is rebuilt from perss each time, so sorts start from the source order
             // rather than from the previous sort.
-            foreach (pers persItem in this.perss)
-            {
-                PersForUpdate item = new PersForUpdate
-                {
-                    SelectPers = selectedList.Contains(persItem.idPers),
-                    idPers = persItem.idPers,
-                    Nom = persItem.Nom,
-                    Prenom = persItem.Prenom
-                };
-                perssForUpdate.Add(item);
-            }
-            // Sorting is always ascending, so a second click on the same header gives the same
-            // order. With a bool key, false sorts first: ticked B out of A, B, C gives A, C, B,
-            // because OrderBy keeps equal items in their original order.
-            if (this.dtgPersRecherche.Columns[e.ColumnIndex].Name == "SelectPers")
-            {
-                perssForUpdate = (from c in perssForUpdate
-                                  orderby c.SelectPers
-                                  select c).ToList<PersForUpdate>();
-            }
-            if (this.dtgPersRecherche.Columns[e.ColumnIndex].Name == "idPers")
-            {
-                perssForUpdate = (from c in perssForUpdate
-                                  orderby c.idPers
-                                  select c).ToList<PersForUpdate>();
-            }
-            if (this.dtgPersRecherche.Columns[e.ColumnIndex].Name == "Nom")
-            {
-                perssForUpdate = (from c in perssForUpdate
-                                  orderby c.Nom
-                                  select c).ToList<PersForUpdate>();
-            }
-            if (this.dtgPersRecherche.Columns[e.ColumnIndex].Name == "Prenom")
-            {
-                perssForUpdate = (from c in perssForUpdate
-                                  orderby c.Prenom
-                                  select c).ToList<PersForUpdate>();
-            }
-            // A header that matches none of the four names still rebinds the list in source order.
+            List<PersForUpdate> perssForUpdate = this.SortPersForUpdate(this.BuildPersForUpdate(selectedList), this.sortColumnName, this.sortAscending);
             this.dtgPersRecherche.DataSource = perssForUpdate;
+            this.RefreshSortGlyphs();
         }
 
         private void frmPersForUpdate_Load(object sender, EventArgs e)
         {
-            List<PersForUpdate> perssForUpdate = new List<PersForUpdate>();
-            foreach (pers persItem in this.perss)
-            {
-                PersForUpdate item = new PersForUpdate
-                {
-                    SelectPers = false,
-                    idPers = persItem.idPers,
-                    Nom = persItem.Nom,
-                    Prenom = persItem.Prenom
-                };
-                perssForUpdate.Add(item);
-            }
+            // No id is ticked yet, so every row starts with SelectPers false.
+            List<PersForUpdate> perssForUpdate = this.BuildPersForUpdate(new List<string>());
             this.dtgPersRecherche.DataSource = perssForUpdate;
             int num = this.dtgPersRecherche.Columns.Count - 1;
             int i = 0;
@@ -252,6 +244,8 @@
                 }
                 i++;
             }
+            // No column is sorted yet, so every header starts without an arrow.
+            this.RefreshSortGlyphs();
             // Row index -1 targets the header cell of column 0, the tick column.
             Rectangle rect = this.dtgPersRecherche.GetCellDisplayRectangle(0, -1, true);
             rect.Y = 3;
@@ -271,6 +265,81 @@
             this.dtgPersRecherche.Controls.Add(ckHeader);
         }
 
+        /// <summary>
+        /// Builds one grid row per pers, in the order of perss, ticking those whose idPers is in
+        /// selectedList.
+        /// </summary>
+        private List<PersForUpdate> BuildPersForUpdate(List<string> selectedList)
+        {
+            List<PersForUpdate> perssForUpdate = new List<PersForUpdate>();
+            foreach (pers persItem in this.perss)
+            {
+                PersForUpdate item = new PersForUpdate
+                {
+                    SelectPers = selectedList.Contains(persItem.idPers),
+                    idPers = persItem.idPers,
+                    Nom = persItem.Nom,
+                    Prenom = persItem.Prenom
+                };
+                perssForUpdate.Add(item);
+            }
+            return perssForUpdate;
+        }
+
+        /// <summary>
+        /// Orders the rows on one of the four columns. Ascending puts false before true for the
+        /// tick column; equal keys keep their order in both directions, and any other column name
+        /// leaves the list as it is.
+        /// </summary>
+        private List<PersForUpdate> SortPersForUpdate(List<PersForUpdate> perssForUpdate, string columnName, bool ascending)
+        {
+            Func<PersForUpdate, object> key;
+            switch (columnName)
+            {
+                case "SelectPers":
+                    key = c => c.SelectPers;
+                    break;
+                case "idPers":
+                    key = c => c.idPers;
+                    break;
+                case "Nom":
+                    key = c => c.Nom;
+                    break;
+                case "Prenom":
+                    key = c => c.Prenom;
+                    break;
+                default:
+                    return perssForUpdate;
+            }
+            return (ascending ? perssForUpdate.OrderBy(key) : perssForUpdate.OrderByDescending(key)).ToList<PersForUpdate>();
+        }
+
+        /// <summary>
+        /// Shows an arrow in the direction of the current sort on the sorted column's header and
+        /// clears it from every other sortable column.
+        /// </summary>
+        private void RefreshSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in this.dtgPersRecherche.Columns)
+            {
+                if (!sortableColumns.Contains(column.Name))
+                {
+                    continue;
+                }
+                // Programmatic mode lets the header show the arrow while the ordering itself stays
+                // with the header click handler.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (column.Name == this.sortColumnName)
+                {
+                    column.HeaderCell.SortGlyphDirection = this.sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
         // Propriétés
         internal Button ButtonDeplacer
         {
